The tutorial video lookups pick a link only when the UI culture name is exactly "uk-UA", "ru-RU" or "sk-SK". Any other form of the same language falls through to the default link. That includes a neutral culture such as "ru" or "sk", a different region such as "ru-UA", and a name in a different letter case. For the connection and troubleshooting videos, this means a Slovak, Russian or Ukrainian speaker can get a video in the wrong language. Matching should depend on the language alone, ignoring region and case. Every link that a listed full culture gets today must stay the same.

Each of the five lookups reads the current culture name from the localization plugin and switches on it. The three cases are "uk-UA", "ru-RU" and "sk-SK", plus a default. C# string switches compare exactly and with case sensitivity. So the match only works when the culture name has exactly the language and region the author had in mind. The comment in the intro lookup already says so: a neutral name like "ru", or any unlisted culture, takes the default branch.

For the intro, setup and install videos this does no harm, because every branch returns the same link. The other two lookups really depend on language. In the connect lookup only Slovak has its own video. In the troubleshoot lookup Ukrainian and Russian share one video, and Slovak shares the default one. Suppose the user's culture is the neutral "sk", or Slovak under another region. The connect lookup then hands them the default video instead of the Slovak one. Likewise, a Russian speaker whose culture is "ru-UA" or "ru-KZ", or a Ukrainian speaker on the neutral "uk", gets the default troubleshooting video instead of the one meant for their language. The callers show these are the links behind help hyperlinks in error dialogs and the transfer process, so the wrong language matters most there.

What the switches care about is the language, not the region. I want one small private helper that turns the current culture name into its lower-case language part. Each switch then matches on "uk", "ru" and "sk". The helper reads the culture name, cuts it at the first '-' (or '_', which does no harm), and lower-cases the rest with ToLowerInvariant. The invariant form keeps the comparison itself free of culture effects, for example under a Turkish UI.

I considered reading the language some other way, through a two-letter language property on the culture object. The code only ever uses the Name property of the plugin's CurrentCulture, though. Building on that keeps me from relying on any more of the plugin's surface than the file already does. Splitting the name is plain string handling, and it gives the same answer for every ordinary culture name.

Another option is to keep the full-name cases and add more case labels, such as "ru", "ru-UA" and "sk". But the list of regional variants is open-ended, and it would have to be repeated in all five methods. Reducing to the language once, in one place, removes the whole class of problem. It also means each method states its mapping once per language.

The helper also takes over the old promise that the culture is read anew on every call. It has no field and no cache. Every lookup still goes to CrossLocalization.Current at the moment it runs, so a language change applies at the next call exactly as before. I move the comment that said this into the helper, since that is where the read now happens. The intro method gets a comment explaining that matching is by language.

Edge cases. The invariant culture has an empty name. IndexOfAny then finds nothing, the language is the empty string, and every switch takes its default branch, which is what happens today. A three-part name like "zh-Hant-TW" reduces to "zh", which is unlisted and goes to the default, also as today. A name with no separator, such as "sk", is used whole and lower-cased. A name starting with a separator would give an empty language and the default branch, so it cannot throw. Substring with a length of zero is valid.

Two concrete examples. With the culture name "sk", the connect lookup today takes the default branch and returns the general connection video. With the new helper the language is "sk", so it returns the Slovak connection video. With the name "ru-UA", the troubleshoot lookup today falls through to the default, which is the same link as Slovak. It will now resolve "ru" and return the video it already shares between "uk-UA" and "ru-RU". For "ru-RU" itself the helper gives "ru", and the result is unchanged.

Nothing changes for the names that are listed today. "uk-UA", "ru-RU" and "sk-SK" each reduce to a language whose case returns the link that full name returns now. Unlisted languages such as "en-US" or "de-DE" still reach the default branch in every method. The only behaviour callers can notice is that other regional or neutral forms of Ukrainian, Russian and Slovak now get their language's video instead of the default. That is the point of the change. None of the public method names or signatures change, so the error dialog builder and the two view models keep compiling and calling them as they do.

Several comments have to follow the new matching. The file header describes matching by culture name, so it should say the language of the culture is matched. The connect summary names sk-SK, uk-UA and ru-RU as cultures. It should speak of Slovak, Ukrainian and Russian, and of any other language sharing the default. The same goes for the troubleshoot summary, which should say an unlisted language gets the Slovak video. The setup and install summaries say the result does not depend on culture, and that stays true.

A test should set the localization plugin's culture and check both directions. First, "uk-UA", "ru-RU" and "sk-SK" must each still return today's links from all five methods. Second, "sk" and "sk-SK" must give the same connect link, and "ru-UA" and "uk" must give the troubleshoot link that "ru-RU" gets. Finally, the invariant culture and "en-US" must keep returning each method's default.

This settles the design: one private language resolver, the five switches keyed on two-letter language codes, and the comments updated to describe language matching. The links themselves, their assignment to each language, and the defaults stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Picks a tutorial video link for each topic (intro, setup, install, connect, troubleshooting) by
- * matching the current UI culture name from the localization plugin. Each method reads the culture
- * anew on every call, so a language change applies at the next lookup without any cached state.
+ * matching the language of the current UI culture from the localization plugin, regardless of
+ * region or letter case. Each method reads the culture anew on every call, so a language change
+ * applies at the next lookup without any cached state.
  */
 namespace App
 {
@@ -10,18 +11,15 @@
     {
         public static string GetIntroVideoUrl()
         {
-            // The culture is read on each call rather than stored, so every lookup uses whatever
-            // culture is active at that moment.
-            string cultureName = CrossLocalization.Current.CurrentCulture.Name;
-            // This is an exact, case-sensitive match on full names like "ru-RU"; a neutral name
-            // such as "ru", or any unlisted culture, takes the default branch.
-            switch (cultureName)
+            // Matching is on the language part only, case-insensitively, so a regional variant
+            // such as "ru-UA" or a neutral name such as "ru" picks the same link as "ru-RU".
+            switch (GetLanguageCode())
             {
-                case "uk-UA":
+                case "uk":
                     return "https://www.youtube.com/watch?v=WPZEgvLajpo";
-                case "ru-RU":
+                case "ru":
                     return "https://www.youtube.com/watch?v=WPZEgvLajpo";
-                case "sk-SK":
+                case "sk":
                     return "https://www.youtube.com/watch?v=WPZEgvLajpo";
                 default:
                     return "https://www.youtube.com/watch?v=WPZEgvLajpo";
@@ -33,14 +31,13 @@
         /// </summary>
         public static string GetSetupVideoUrl()
         {
-            string cultureName = CrossLocalization.Current.CurrentCulture.Name;
-            switch (cultureName)
+            switch (GetLanguageCode())
             {
-                case "uk-UA":
+                case "uk":
                     return "https://www.youtube.com/watch?v=2A7Wvj4u3pw";
-                case "ru-RU":
+                case "ru":
                     return "https://www.youtube.com/watch?v=2A7Wvj4u3pw";
-                case "sk-SK":
+                case "sk":
                     return "https://www.youtube.com/watch?v=2A7Wvj4u3pw";
                 default:
                     return "https://www.youtube.com/watch?v=2A7Wvj4u3pw";
@@ -52,56 +49,67 @@
         /// </summary>
         public static string GetInstallVideoUrl()
         {
-            string cultureName = CrossLocalization.Current.CurrentCulture.Name;
-            switch (cultureName)
+            switch (GetLanguageCode())
             {
-                case "uk-UA":
+                case "uk":
                     return "https://www.youtube.com/watch?v=4mhQtkz81Hk";
-                case "ru-RU":
+                case "ru":
                     return "https://www.youtube.com/watch?v=4mhQtkz81Hk";
-                case "sk-SK":
+                case "sk":
                     return "https://www.youtube.com/watch?v=4mhQtkz81Hk";
                 default:
                     return "https://www.youtube.com/watch?v=4mhQtkz81Hk";
             }
         }
         /// <summary>
-        /// Only sk-SK gets its own link here; uk-UA, ru-RU and any unlisted culture all share the
-        /// default one.
+        /// Only Slovak gets its own link here; Ukrainian, Russian and any unlisted language all
+        /// share the default one.
         /// </summary>
         public static string GetConnectVideoUrl()
         {
-            string cultureName = CrossLocalization.Current.CurrentCulture.Name;
-            switch (cultureName)
+            switch (GetLanguageCode())
             {
-                case "uk-UA":
+                case "uk":
                     return "https://www.youtube.com/watch?v=gGakrhkCTIk";
-                case "ru-RU":
+                case "ru":
                     return "https://www.youtube.com/watch?v=gGakrhkCTIk";
-                case "sk-SK":
+                case "sk":
                     return "https://www.youtube.com/watch?v=kfWzzRDUv44";
                 default:
                     return "https://www.youtube.com/watch?v=gGakrhkCTIk";
             }
         }
         /// <summary>
-        /// Here sk-SK shares the default link, while uk-UA and ru-RU share a different one, so an
-        /// unlisted culture gets the sk-SK video.
+        /// Here Slovak shares the default link, while Ukrainian and Russian share a different one,
+        /// so an unlisted language gets the Slovak video.
         /// </summary>
         public static string GetTroubleshootVideoUrl()
         {
-            string cultureName = CrossLocalization.Current.CurrentCulture.Name;
-            switch (cultureName)
+            switch (GetLanguageCode())
             {
-                case "uk-UA":
+                case "uk":
                     return "https://youtu.be/I13v1SjiOeQ";
-                case "ru-RU":
+                case "ru":
                     return "https://youtu.be/I13v1SjiOeQ";
-                case "sk-SK":
+                case "sk":
                     return "https://youtu.be/knCd7H4qI2s";
                 default:
                     return "https://youtu.be/knCd7H4qI2s";
             }
         }
+        /// <summary>
+        /// Reduces the current UI culture name to its lower-case language part, so "ru-RU",
+        /// "ru-UA" and the neutral "ru" all yield "ru". An empty name, as for the invariant
+        /// culture, yields an empty string and falls through to each lookup's default link.
+        /// </summary>
+        private static string GetLanguageCode()
+        {
+            // The culture is read on each call rather than stored, so every lookup uses whatever
+            // culture is active at that moment.
+            string cultureName = CrossLocalization.Current.CurrentCulture.Name;
+            int separator = cultureName.IndexOfAny(new[] { '-', '_' });
+            string language = separator < 0 ? cultureName : cultureName.Substring(0, separator);
+            return language.ToLowerInvariant();
+        }
     }
 }
